A phone number keeps its country code, area code, number and extension as separate values, but it offers no complete, readable number made from them. Each screen or report has to join the parts itself, and it is easy to drop the extension or print empty brackets. Let a phone number give its full text, such as "+1 (555) 123-4567 x89", skipping blank parts and staying empty while there is no number. Callers should be able to leave out the country code or the extension. Bound screens must refresh when a part changes. DisplayPhone and the stored parts stay as they are.

The four parts of a phone number are plain independent properties today. CountryCode, AreaCode and Extension each pass their value to Set with their own property expression, and Number does the same through SetString. Nothing in these setters relates one part to another, so a listener that hears about AreaCode learns only that the area code moved. Any readable number has to be put together outside the entity.

That assembly already happens elsewhere in the program. PhoneNumberHelper fills DisplayPhone with the area code in brackets, followed by a space and the number. This format carries neither the country code nor the extension, and it does not check for a missing area code. With AreaCode null and Number "123-4567", it yields "() 123-4567". The entity owns all four parts, so it is the natural place to hold one correct rule for joining them.

I add a read-only property, FullNumber, and a public method, FormatNumber, with two flags: one for the country code and one for the extension. FullNumber is simply FormatNumber with both flags true. The property is what a screen binds to. The method serves a caller who wants a domestic form without the country code, or a form without the extension. Keeping the rule in the method means the two can never disagree.

Writing the result into DisplayPhone whenever a part changes would be the obvious alternative, but I reject it. DisplayPhone is a settable property that the helper assigns explicitly, and its value is probably saved with the record. Overwriting it from the part setters would change stored text and could replace something a user typed. FullNumber therefore stays separate, and none of the new code touches DisplayPhone.

Take CountryCode "1", AreaCode "555", Number "123-4567" and Extension "89". The helper's format gives "(555) 123-4567" for these values, and the entity itself offers nothing. FullNumber gives "+1 (555) 123-4567 x89". FormatNumber(false, false) gives "(555) 123-4567", which matches the helper's text for the same record. I keep the bracketed area code for that reason, so that the new text looks familiar beside existing display values.

Blank parts need care, because null is an ordinary value here: PhoneNumberHelper sets CountryCode to null, and the job integration code assigns null to AreaCode or Number when the incoming data has none. Each optional part is tested with string.IsNullOrWhiteSpace, and its punctuation is added only together with the part. For a null AreaCode, a null CountryCode, a null Extension and Number "123-4567", the result is just "123-4567", with no empty brackets, stray plus sign or trailing "x".

The number itself is treated differently from the other three. When it is blank, FormatNumber returns an empty string, even if an area code or country code is filled in. A text such as "+1 (555)" looks like a phone number but cannot be dialled, and a caller would need an extra check to notice that. An empty string is also easier to bind than null, so the method never returns null.

A country code can plausibly be entered as "1" or as "+1", and both should read the same. FormatCountryCode trims the value and adds the plus sign only when it is not already there, using an ordinal comparison so that culture plays no role. I do not try to interpret other conventions. A code typed as "001" comes out as "+001", because rewriting it would mean guessing what the user intended.

A computed property is only useful on a bound screen if it announces its changes. The entity's way of doing that in these setters is Set with a property expression, so I use the same call instead of assuming that the base class has some other notification method. Each of the four setters reads FullNumber before it stores the new part and then hands that earlier text to NotifyFullNumber. That method calls Set with the earlier text as the ref argument and the current FullNumber as the value.

This works without a backing field, because the ref argument is only the method's own parameter. A cached string would be extra state on the entity: every path that fills the fields directly would have to keep it current, and it would probably end up in the serialized form as well. Comparing the text before and after a change needs neither. The cost is building a short string twice per assignment, which is negligible for values edited by hand.

Set presumably skips the notification when the old and new values are equal, and that gives the right behaviour in the quiet cases. Assigning AreaCode "555" when it is already "555" leaves FullNumber unchanged, so nothing extra is raised. If Number is still blank, changing AreaCode from null to "555" raises AreaCode as today but not FullNumber, because the text is empty both before and after. Typing the number then announces FullNumber once.

Number deserves a separate look because it goes through SetString with an extra true argument, which may well adjust the incoming value. I therefore do not compare against the value passed to the setter. NotifyFullNumber reads FullNumber after SetString has finished, so the text always reflects what was really stored in _number. The SetString call itself stays exactly as it is, and so do the three Set calls.

Existing listeners see one difference: a further notification, for FullNumber, can follow the one for the part. Set probably also marks the entity as changed, but by then the part's own Set has done that already. What still has to be checked in the base class is that Set uses the expression only for the property name, since FullNumber has no setter. I also add PropertyFullNumber beside the other name constants, so code that compares names needs no literal.

Tests should pin the complete text for the four example values, and the same record with each flag switched off in turn. They should cover a null and a whitespace-only value for each optional part, a blank number with the other parts filled, and the country codes "1" and "+1" giving the same result. For notifications, changing each of the four parts with a number present should raise FullNumber, while changing the area code with no number should not. A last check is that DisplayPhone keeps its value when a part changes.

@@ -136,7 +136,9 @@
 			get { return _countryCode; }
 			set
 			{
+				string previousFullNumber = FullNumber;
 				Set(ref _countryCode, value, () => CountryCode);
+				NotifyFullNumber(previousFullNumber);
 			}
 		}
 
@@ -148,7 +150,9 @@
 			get { return _areaCode; }
 			set
 			{
+				string previousFullNumber = FullNumber;
 				Set(ref _areaCode, value, () => AreaCode);
+				NotifyFullNumber(previousFullNumber);
 			}
 		}
 
@@ -164,6 +168,8 @@
 
 		public const string PropertyNumber = "Number";
 
+		public const string PropertyFullNumber = "FullNumber";
+
 		/// <summary>
 		/// the phone number.
 		/// </summary>
@@ -174,7 +180,9 @@
 			{
 				// Number goes through SetString rather than Set, with an extra true argument,
 				// unlike the other string properties.
+				string previousFullNumber = FullNumber;
 				SetString(ref _number, value, () => Number, true);
+				NotifyFullNumber(previousFullNumber);
 			}
 		}
 
@@ -186,7 +194,9 @@
 			get { return _extension; }
 			set
 			{
+				string previousFullNumber = FullNumber;
 				Set(ref _extension, value, () => Extension);
+				NotifyFullNumber(previousFullNumber);
 			}
 		}
 
@@ -287,6 +297,81 @@
 		}
 		#endregion
 
+		#region Full Number
+
+		/// <summary>
+		/// the complete phone number, built from the country code, area code, number and extension.
+		/// It is an empty string while there is no number.
+		/// </summary>
+		public string FullNumber
+		{
+			get { return FormatNumber(true, true); }
+		}
+
+		/// <summary>
+		/// Builds the readable phone number from its parts. Blank parts are left out together with
+		/// their punctuation.
+		/// </summary>
+		/// <param name="includeCountryCode">indicates whether the country code is part of the result.</param>
+		/// <param name="includeExtension">indicates whether the extension is part of the result.</param>
+		/// <returns>the formatted number, or an empty string when there is no number.</returns>
+		public string FormatNumber(bool includeCountryCode, bool includeExtension)
+		{
+			// The other parts cannot be dialled on their own, so they are not shown without a
+			// number.
+			if (string.IsNullOrWhiteSpace(_number))
+			{
+				return string.Empty;
+			}
+
+			string result = _number.Trim();
+
+			if (!string.IsNullOrWhiteSpace(_areaCode))
+			{
+				result = "(" + _areaCode.Trim() + ") " + result;
+			}
+
+			if (includeCountryCode && !string.IsNullOrWhiteSpace(_countryCode))
+			{
+				result = FormatCountryCode(_countryCode) + " " + result;
+			}
+
+			if (includeExtension && !string.IsNullOrWhiteSpace(_extension))
+			{
+				result = result + " x" + _extension.Trim();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the country code with exactly one leading plus sign added when it has none.
+		/// </summary>
+		/// <param name="countryCode">the country code, entered with or without the plus sign.</param>
+		private static string FormatCountryCode(string countryCode)
+		{
+			string trimmedCode = countryCode.Trim();
+			if (trimmedCode.StartsWith("+", StringComparison.Ordinal))
+			{
+				return trimmedCode;
+			}
+
+			return "+" + trimmedCode;
+		}
+
+		/// <summary>
+		/// Announces a change of FullNumber after one of its parts has been set.
+		/// </summary>
+		/// <param name="previousFullNumber">the full number before the part was set.</param>
+		private void NotifyFullNumber(string previousFullNumber)
+		{
+			// FullNumber has no field of its own. Set compares the earlier text with the current
+			// one, and only the local parameter is overwritten.
+			Set(ref previousFullNumber, FullNumber, () => FullNumber);
+		}
+
+		#endregion
+
 		#region IParentId Members
 
 		/// <summary>
